What the stats screen knows about a single stat is spread over separate pieces of code: the sprite key in one list, the English fallback name in another, the choice of localization key in a third, and two special cases for attribute names. Adding or renaming a stat means finding them all, and a forgotten one silently yields a guessed sprite key or a raw name. Everything about a stat should be stated once, in one place, and a test should be able to ask which stats have no such statement. Every icon key, label and fallback shown today stays exactly the same.

The knowledge about a stat is currently split by question rather than by stat. StatIcon answers the sprite question with a switch of thirty-one cases. StatLabel answers the naming question with a second switch of seventeen cases for English fallbacks, followed by a boolean chain over eleven keys that decides whether the localization key comes from the "ui.playerstats.full." family. AttributeLabel has two more special cases of its own, for Def and Mdef.

The cost appears when somebody touches one stat. Take MaxHp: its sprite "stat_health" is in the first switch, its fallback "Maximum health" is in the second, and its membership of the full set is in the boolean chain. Nothing connects these three facts. If a new stat gets a sprite and a fallback but is left out of the chain, it still compiles and simply reads another localization key.

The defaults make such omissions quiet. A key that StatIcon does not list becomes "stat_" plus its lowercased name, and AttributeLabel falls back to the raw enum name. Those are sensible conventions and I want to keep them, but today there is no way to tell a stat that relies on them deliberately from one that was forgotten.

So I turn the arrangement around: one row per stat, holding the sprite key, the fixed English name if there is one, whether the label uses the full set, and a separate attribute key and name where those differ. The three public methods then only look up the row and read the part they need. Their signatures stay as they are, which matters because the stats panel, the points view and the tutorial popup all call them.

I consider keeping the switches and only extracting the boolean chain into a helper. That tidies StatLabel but leaves a stat described in several places, which is the real problem. Moving the facts into PlayerStatCatalogEntry is the other candidate, since the entry already carries Block, LabelKey and LabelFallback. However, StatIcon and AttributeLabel receive only a PlayerStatKey, and the catalog is probably used beyond this screen, so the screen's own wording is better kept here.

The row must not hold localized text. It stores keys and English fallbacks, and Localize still runs on every call, so a language switch is picked up exactly as it is now. What can be stored safely is the part derived from the enum name, because that never changes: each row computes its lowercased name and its keys once, in the constructor.

The order in which StatLabel picks a key has to survive. The full set wins first, then the Attributes block, then the entry's own LabelKey. In the row this becomes a full key that is null for stats outside the set, followed by the block test. Def shows why the order matters: even if its entry is in the Attributes block, it must read "ui.playerstats.full.def" and not "ui.stat.name.def".

Some concrete values confirm the match. StatLabel for MaxHp asks today for "ui.playerstats.full.maxhp" with the fallback "Maximum health", and its row produces the same pair. CritChance is in neither the fallback switch nor the chain, so outside the Attributes block it uses the entry's LabelKey and LabelFallback. Its row carries only the sprite "stat_critical_chance", leaves the fixed name null, and so hands back the same two catalog values.

Attribute names are deliberately not the same as stat labels. AttributeLabel for Str asks for "ui.stat.name.str" and falls back to "Str", while StatLabel for an Attributes entry uses the same key with the fallback "Strength". It is tempting to merge the two now that they sit side by side, but that would change what a player sees when a translation is missing. The row therefore keeps the raw name as the attribute fallback, unless one is given. Only Def and Mdef give one: "Physical defense" and "Magical defense", with their dedicated keys.

Stats without a row still need an answer. For those I build a description from the key alone, through the same constructor, so a member named Foo gets the sprite "stat_foo", the attribute key "ui.stat.name.foo" and the fallback "Foo", just as the present lines do. I do not add that temporary description to the table, because doing so would hide the gap that a test is supposed to find.

To make the gap detectable I add an internal UndescribedStats, next to the existing internal counter TextMeasures. It walks the enum and returns the members without a row. It has no effect on the screen and does not log or throw. If the enum contains a placeholder member, it will appear in the result, and a test has to expect it; that still needs checking against the enum itself.

One trade-off deserves attention. A duplicate case in a switch is a compile error, while a duplicate row is only noticed when the table is built. I index the rows with Add rather than by assignment, so a repeated stat fails on first use of the class instead of letting the later row win silently. That is loud, and any test that calls one of these methods catches it.

The table is a static read-only dictionary filled once and never modified afterwards, so there is no invalidation to consider and it shares nothing with the text size cache. The initial cost is thirty-one small objects and a few strings. In exchange, a described stat no longer lowercases its name on each call, though that is a side benefit and not the reason for the work.

Tests should pin the results rather than the table's shape. For each of the thirty-one stats, StatIcon should return the literal sprite key it returns now, since the panel also composes other sprite names from it. For labels, I would cover one stat from each route: MaxHp for the full set, Str in the Attributes block, CritChance for the catalog's own values, and Def and Mdef through both AttributeLabel and StatLabel. A last test should compare UndescribedStats with the expected list, so that a new enum member cannot arrive unnoticed.

@@ -5,7 +5,8 @@
  * resolve. Localized text is bound to a LocalizedVisualTree scope and bound again on every attach
  * to a panel, with the binding held in a weak table keyed by the element. Text sizes are kept in
  * one static cache shared by all callers, and an entry is stored only when font, size and panel
- * scale are known.
+ * scale are known. Sprite keys, fallback names and localization keys of the stats come from one
+ * table with a row per stat. A stat without a row gets values derived from its enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// was not cached because the key was unresolved.
     /// </summary>
     internal static int TextMeasures;
+
+    /// <summary>
+    /// Lists the stats that have no row in StatDescriptions and therefore show a derived sprite key
+    /// and name. Meant for tests, so that a new enum member is not forgotten silently.
+    /// </summary>
+    internal static List<PlayerStatKey> UndescribedStats()
+    {
+        var missing = new List<PlayerStatKey>();
+        foreach (PlayerStatKey key in Enum.GetValues(typeof(PlayerStatKey)))
+            if (!StatDescriptions.ContainsKey(key)) missing.Add(key);
+        return missing;
+    }
 
     public static string Localize(string key, string fallback)
     {
@@ -227,94 +240,21 @@
     /// <summary>Ключ спрайта характеристики.</summary>
     public static string StatIcon(PlayerStatKey key)
     {
-        switch (key)
-        {
-            case PlayerStatKey.Str: return "stat_strength";
-            case PlayerStatKey.Dex: return "stat_dexterity";
-            case PlayerStatKey.Int: return "stat_intelligence";
-            case PlayerStatKey.Sta: return "stat_stamina";
-            case PlayerStatKey.Wis: return "stat_wisdom";
-            case PlayerStatKey.Def: return "stat_defense_attribute";
-            case PlayerStatKey.Mdef: return "stat_magic_defense_attribute";
-            case PlayerStatKey.Agi: return "stat_agility";
-            case PlayerStatKey.PhysicalDamage: return "stat_physical_damage";
-            case PlayerStatKey.MagicalDamage: return "stat_magical_damage";
-            case PlayerStatKey.CritChance: return "stat_critical_chance";
-            case PlayerStatKey.CritDamage: return "stat_critical_damage";
-            case PlayerStatKey.Dodge: return "stat_dodge_chance";
-            case PlayerStatKey.AttackSpeed: return "stat_attack_speed";
-            case PlayerStatKey.CastSpeed: return "stat_casting_speed";
-            case PlayerStatKey.CooldownReduction: return "stat_cooldown_reduction";
-            case PlayerStatKey.SkillRange: return "stat_skill_range";
-            case PlayerStatKey.AttackRange: return "stat_attack_range";
-            case PlayerStatKey.PhysicalDefense: return "stat_physical_defense";
-            case PlayerStatKey.MagicalDefense: return "stat_magical_defense";
-            case PlayerStatKey.Reflect: return "stat_reflect_damage";
-            case PlayerStatKey.MaxHp: return "stat_health";
-            case PlayerStatKey.MaxMp: return "stat_mana";
-            case PlayerStatKey.HpRegen: return "stat_health_regeneration";
-            case PlayerStatKey.MpRegen: return "stat_mana_regeneration";
-            case PlayerStatKey.HpOnKill: return "stat_health_on_kill";
-            case PlayerStatKey.MpOnKill: return "stat_mana_on_kill";
-            case PlayerStatKey.MoveSpeed: return "stat_movement_speed";
-            case PlayerStatKey.DropBonus: return "stat_item_drop_chance";
-            case PlayerStatKey.GoldBonus: return "stat_gold_drop_bonus";
-            case PlayerStatKey.ExpBonus: return "stat_experience_bonus";
-            // Members not listed fall back to "stat_" plus the lowercased name, so an unlisted
-            // member named Foo maps to "stat_foo".
-            default: return "stat_" + key.ToString().ToLowerInvariant();
-        }
+        return Describe(key).Icon;
     }
 
     public static string AttributeLabel(PlayerStatKey key)
     {
-        if (key == PlayerStatKey.Def) return Localize("ui.playerstats.attr.name.def", "Physical defense");
-        if (key == PlayerStatKey.Mdef) return Localize("ui.playerstats.attr.name.mdef", "Magical defense");
-        // Def and Mdef use dedicated keys. Any other key looks up "ui.stat.name." plus its
-        // lowercased name, with the raw name as fallback, so Str becomes "ui.stat.name.str" or
-        // "Str".
-        return Localize("ui.stat.name." + key.ToString().ToLowerInvariant(), key.ToString());
+        // The fallback here is the raw enum name unless the row gives another one, so Str falls
+        // back to "Str" and not to the "Strength" that StatLabel uses.
+        var stat = Describe(key);
+        return Localize(stat.AttributeKey, stat.AttributeFallback);
     }
 
     public static string StatLabel(PlayerStatCatalogEntry entry)
     {
-        // The catalog's fallback stays in use except for the keys listed below, which get fixed
-        // English names.
-        var fallback = entry.LabelFallback;
-        switch (entry.Key)
-        {
-            case PlayerStatKey.Str: fallback = "Strength"; break;
-            case PlayerStatKey.Dex: fallback = "Dexterity"; break;
-            case PlayerStatKey.Int: fallback = "Intelligence"; break;
-            case PlayerStatKey.Sta: fallback = "Stamina"; break;
-            case PlayerStatKey.Wis: fallback = "Wisdom"; break;
-            case PlayerStatKey.PhysicalDefense: fallback = "Total physical defense"; break;
-            case PlayerStatKey.MagicalDefense: fallback = "Total magical defense"; break;
-            case PlayerStatKey.Def: fallback = "Physical defense attribute"; break;
-            case PlayerStatKey.Mdef: fallback = "Magical defense attribute"; break;
-            case PlayerStatKey.Agi: fallback = "Agility"; break;
-            case PlayerStatKey.MaxHp: fallback = "Maximum health"; break;
-            case PlayerStatKey.MaxMp: fallback = "Maximum mana"; break;
-            case PlayerStatKey.HpRegen: fallback = "Health regeneration"; break;
-            case PlayerStatKey.MpRegen: fallback = "Mana regeneration"; break;
-            case PlayerStatKey.HpOnKill: fallback = "Health on kill"; break;
-            case PlayerStatKey.MpOnKill: fallback = "Mana on kill"; break;
-            case PlayerStatKey.ExpBonus: fallback = "Experience bonus"; break;
-        }
-        var raw = entry.Key.ToString().ToLowerInvariant();
-        // These keys always read from "ui.playerstats.full.", whatever their block or LabelKey.
-        var reconciled = entry.Key == PlayerStatKey.MaxHp || entry.Key == PlayerStatKey.MaxMp
-            || entry.Key == PlayerStatKey.HpRegen || entry.Key == PlayerStatKey.MpRegen
-            || entry.Key == PlayerStatKey.HpOnKill || entry.Key == PlayerStatKey.MpOnKill
-            || entry.Key == PlayerStatKey.ExpBonus || entry.Key == PlayerStatKey.Def
-            || entry.Key == PlayerStatKey.Mdef || entry.Key == PlayerStatKey.PhysicalDefense
-            || entry.Key == PlayerStatKey.MagicalDefense;
-        // The key is chosen in order. First the full set (MaxHp gives "ui.playerstats.full.maxhp",
-        // fallback "Maximum health"). Then entries in the Attributes block (Str gives
-        // "ui.stat.name.str", fallback "Strength"). Otherwise the entry's own LabelKey is used.
-        return Localize(reconciled ? "ui.playerstats.full." + raw
-            : entry.Block == PlayerStatBlock.Attributes ? "ui.stat.name." + raw
-            : entry.LabelKey, fallback);
+        var stat = Describe(entry.Key);
+        return Localize(stat.LabelKey(entry), stat.LabelFallback(entry));
     }
 
     /// <summary>
@@ -399,6 +339,82 @@
     }
 
     /// <summary>
+    /// One stat as this screen shows it: sprite key, English fallbacks and localization keys. It
+    /// never holds localized text, so a language switch does not make a row stale.
+    /// </summary>
+    private sealed class StatDescription
+    {
+        public readonly PlayerStatKey Key;
+        public readonly string Icon;
+        public readonly string AttributeKey;
+        public readonly string AttributeFallback;
+
+        /// <summary>Fixed English name, or null when the catalog entry's fallback is used.</summary>
+        private readonly string label;
+
+        /// <summary>Key in the "ui.playerstats.full." set, or null for stats outside it.</summary>
+        private readonly string fullKey;
+
+        private readonly string nameKey;
+
+        /// <summary>
+        /// Everything except the key is optional. What is left out is derived from the enum name: a
+        /// member named Foo gets the sprite "stat_foo" and the attribute name "ui.stat.name.foo"
+        /// with the fallback "Foo".
+        /// </summary>
+        public StatDescription(PlayerStatKey key, string icon = null, string label = null, bool full = false,
+            string attributeKey = null, string attributeFallback = null)
+        {
+            var name = key.ToString();
+            var raw = name.ToLowerInvariant();
+            this.Key = key;
+            this.Icon = icon ?? "stat_" + raw;
+            this.label = label;
+            this.nameKey = "ui.stat.name." + raw;
+            this.fullKey = full ? "ui.playerstats.full." + raw : null;
+            this.AttributeKey = attributeKey ?? nameKey;
+            this.AttributeFallback = attributeFallback ?? name;
+        }
+
+        /// <summary>
+        /// The key is chosen in order. First the full set, whatever the entry's block or LabelKey
+        /// (MaxHp gives "ui.playerstats.full.maxhp"). Then entries in the Attributes block (Str
+        /// gives "ui.stat.name.str"). Otherwise the entry's own LabelKey is used.
+        /// </summary>
+        public string LabelKey(PlayerStatCatalogEntry entry)
+        {
+            if (fullKey != null) return fullKey;
+            return entry.Block == PlayerStatBlock.Attributes ? nameKey : entry.LabelKey;
+        }
+
+        public string LabelFallback(PlayerStatCatalogEntry entry)
+        {
+            return label ?? entry.LabelFallback;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stat's row, or a description derived from its enum name when it has none. The
+    /// derived one is not stored, so UndescribedStats keeps reporting the stat.
+    /// </summary>
+    private static StatDescription Describe(PlayerStatKey key)
+    {
+        StatDescription stat;
+        return StatDescriptions.TryGetValue(key, out stat) ? stat : new StatDescription(key);
+    }
+
+    /// <summary>
+    /// Add throws on a repeated key, so a stat described twice fails at once instead of the later
+    /// row winning silently.
+    /// </summary>
+    private static Dictionary<PlayerStatKey, StatDescription> IndexStats(params StatDescription[] rows)
+    {
+        var index = new Dictionary<PlayerStatKey, StatDescription>(rows.Length);
+        foreach (var row in rows) index.Add(row.Key, row);
+        return index;
+    }
+
+    /// <summary>
     /// Shared by every element and caller. It is cleared as a whole in Measure when it reaches 2048
     /// entries.
     /// </summary>
@@ -420,4 +436,52 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TextElement, TextBinding> Bindings =
         new System.Runtime.CompilerServices.ConditionalWeakTable<TextElement, TextBinding>();
+
+    /// <summary>
+    /// The only place that describes a stat for this screen. A row without a label keeps the catalog
+    /// entry's fallback, and "full" rows read their label from "ui.playerstats.full.".
+    /// </summary>
+    private static readonly Dictionary<PlayerStatKey, StatDescription> StatDescriptions = IndexStats(
+        // Attributes. Def and Mdef have a shorter name of their own in AttributeLabel.
+        new StatDescription(PlayerStatKey.Str, "stat_strength", "Strength"),
+        new StatDescription(PlayerStatKey.Dex, "stat_dexterity", "Dexterity"),
+        new StatDescription(PlayerStatKey.Int, "stat_intelligence", "Intelligence"),
+        new StatDescription(PlayerStatKey.Sta, "stat_stamina", "Stamina"),
+        new StatDescription(PlayerStatKey.Wis, "stat_wisdom", "Wisdom"),
+        new StatDescription(PlayerStatKey.Def, "stat_defense_attribute", "Physical defense attribute", full: true,
+            attributeKey: "ui.playerstats.attr.name.def", attributeFallback: "Physical defense"),
+        new StatDescription(PlayerStatKey.Mdef, "stat_magic_defense_attribute", "Magical defense attribute", full: true,
+            attributeKey: "ui.playerstats.attr.name.mdef", attributeFallback: "Magical defense"),
+        new StatDescription(PlayerStatKey.Agi, "stat_agility", "Agility"),
+
+        // Offence.
+        new StatDescription(PlayerStatKey.PhysicalDamage, "stat_physical_damage"),
+        new StatDescription(PlayerStatKey.MagicalDamage, "stat_magical_damage"),
+        new StatDescription(PlayerStatKey.CritChance, "stat_critical_chance"),
+        new StatDescription(PlayerStatKey.CritDamage, "stat_critical_damage"),
+        new StatDescription(PlayerStatKey.AttackSpeed, "stat_attack_speed"),
+        new StatDescription(PlayerStatKey.CastSpeed, "stat_casting_speed"),
+        new StatDescription(PlayerStatKey.CooldownReduction, "stat_cooldown_reduction"),
+        new StatDescription(PlayerStatKey.SkillRange, "stat_skill_range"),
+        new StatDescription(PlayerStatKey.AttackRange, "stat_attack_range"),
+
+        // Defence.
+        new StatDescription(PlayerStatKey.PhysicalDefense, "stat_physical_defense", "Total physical defense", full: true),
+        new StatDescription(PlayerStatKey.MagicalDefense, "stat_magical_defense", "Total magical defense", full: true),
+        new StatDescription(PlayerStatKey.Dodge, "stat_dodge_chance"),
+        new StatDescription(PlayerStatKey.Reflect, "stat_reflect_damage"),
+
+        // Health and mana.
+        new StatDescription(PlayerStatKey.MaxHp, "stat_health", "Maximum health", full: true),
+        new StatDescription(PlayerStatKey.MaxMp, "stat_mana", "Maximum mana", full: true),
+        new StatDescription(PlayerStatKey.HpRegen, "stat_health_regeneration", "Health regeneration", full: true),
+        new StatDescription(PlayerStatKey.MpRegen, "stat_mana_regeneration", "Mana regeneration", full: true),
+        new StatDescription(PlayerStatKey.HpOnKill, "stat_health_on_kill", "Health on kill", full: true),
+        new StatDescription(PlayerStatKey.MpOnKill, "stat_mana_on_kill", "Mana on kill", full: true),
+
+        // Movement and rewards.
+        new StatDescription(PlayerStatKey.MoveSpeed, "stat_movement_speed"),
+        new StatDescription(PlayerStatKey.DropBonus, "stat_item_drop_chance"),
+        new StatDescription(PlayerStatKey.GoldBonus, "stat_gold_drop_bonus"),
+        new StatDescription(PlayerStatKey.ExpBonus, "stat_experience_bonus", "Experience bonus", full: true));
 }
